When the system defines only one folder structure, the verification still stops and asks the user to choose it. Ruleset authors should be able to opt in to having that sole structure chosen automatically, with prompting remaining the default, so users skip a pointless question.

The verification returns quietly only when the transaction variable named by selectedFolderStructure already holds one of the known names. In every other case where names exist, it publishes FolderStructureNames and goes on to ask for a choice. The number of names plays no part in that, so a system with one folder structure interrupts the user for an answer that can only be one thing.

I want this to be opt-in through a third registered parameter, blank by default like the two beside it. Skipping the prompt unconditionally would be shorter, but some rulesets may use the dialog as a deliberate confirmation, and they should not lose it silently. A textbox parameter compared with "true", ignoring case, fits the editor types already used here. Storing the name in the variable that selectedFolderStructure points to, rather than merely returning, matters because later rules probably read the choice from there.

Suppose the parameter names a variable "fs", which is not set, and the only structure is "A". Today FolderStructureNames becomes "A" and the user is prompted. With the option set to "true", "fs" becomes "A" and the method returns. With "A" and "B" defined, the option has no effect: FolderStructureNames becomes "A,B" and the prompt follows as before. If "fs" holds an outdated "Old" and only "A" remains, the option replaces it with "A", which is where the user would have ended up anyway.

A blank selectedFolderStructure leaves nowhere to store the result, so that case has to keep prompting even with the option on. On the automatic path FolderStructureNames is not published, matching the existing quiet return. The comments that describe the flow and say both parameters may be blank need to follow. Tests should pin down the single-name case with the option on and off, two names with it on, the outdated value, and the blank variable name.

@@ -2,7 +2,8 @@
  * Makes sure a folder structure has been chosen for the current transaction before the ruleset
  * goes on. Verification reads the folder structure names from the ALM system support and fails
  * with a message when there are none. It returns quietly when the transaction variable named by
- * the selectedFolderStructure parameter already holds one of those names. Otherwise it publishes
+ * the selectedFolderStructure parameter already holds one of those names. When autoSelectSingle
+ * is "true" and only one name exists, it stores that name in the variable and returns. Otherwise it publishes
  * the names as a comma-joined transaction variable and throws a needs-info response carrying the
  * uiInfo parameter, so the UI can ask for a choice and the ruleset can run again.
  */
@@ -23,6 +24,7 @@
         public const string LONG_DESC = "will Create Transaction Parameter: FolderStructureNames that will have a list of all FolderStructures";
         public const string PARAM_SelectedFolderStructureParam = "selectedFolderStructure";
         public const string PARAM_UIInfo = "uiInfo";
+        public const string PARAM_AutoSelectSingle = "autoSelectSingle";
 
         public static bool IsModuleEnabled(string system, string rulesetEntityType)
         {
@@ -43,9 +45,10 @@
         public SelectFolderStructureVerification()
         {
             // This parameter holds the name of a transaction variable, not a folder structure
-            // name. Both parameters may be left blank.
+            // name. All parameters may be left blank; a blank autoSelectSingle means always ask.
             RegisterParam(PARAM_SelectedFolderStructureParam, "", "Selected Folder Structure Param", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_UIInfo, "", "UI Info", ParamEditorType.DIALOG, ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_AutoSelectSingle, "", "Auto Select Single Folder Structure (true/false)", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override string ToString()
@@ -75,6 +78,17 @@
 
             }
 
+            // With a single folder structure there is nothing to choose. If the ruleset opted in,
+            // store that name as if the user had picked it. This also replaces a stale value.
+            if (folderStructureNames.Count == 1
+                && !string.IsNullOrEmpty(selectedFolderStructureVar)
+                && string.Equals(GetParamValue(PARAM_AutoSelectSingle), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                RulesetEntity.RulesetContext.SetVariable(selectedFolderStructureVar
+                    , folderStructureNames[0], RulesetVarType.Transaction);
+                return;
+            }
+
 
             // Example: names "A" and "B" are stored as "A,B". This is set before the throw below
             // so the prompt can read the list.
